QueryFrameBitmap hands back a bitmap that sits directly on the instance's read buffer. Every later frame read overwrites the pixels of bitmaps returned earlier, so nobody can keep a frame for later, queue it or compare two frames. It also always reads with a zero timeout, so a call made just after capture starts usually yields nothing useful. Callers need a way to get a frame bitmap that owns its own pixels and to choose how long to wait for a sample. The existing parameterless call must behave exactly as it does today.

Today QueryFrameBitmap calls GetCurrentBuffer() with its default Timeout of 0. It then builds a System.Drawing.Bitmap with the scan0 constructor, passing mSize, a stride of Width times 3 or 4, and mBuff. The comment beside the BGR24 case already says it: the bitmap wraps mBuff instead of copying it. GetCurrentBuffer reuses mBuff for every sample, so the next read rewrites the pixels under every bitmap handed out so far. Such a bitmap is only safe to use until the next call. For a component whose job is grabbing frames, that is a real gap. Any caller that wants to hold frames, for example to diff two of them or hand one to another thread, has to copy them by hand.

The second gap is the timeout. GetCurrentBuffer(int) already retries VFW_E_WRONG_STATE every 10 ms until Timeout ms have passed. QueryFrameBitmap pins that value to 0, and with 0 one failed attempt plus the sleep already exceeds the limit. Right after CaptureStart, before the grabber has a sample, the bitmap is built from an empty read. The retry logic exists, but this entry point cannot use it.

I keep the parameterless QueryFrameBitmap and make it forward to a new overload that takes a Timeout and an optional Detach flag, defaulting to false. A call with no arguments still binds to the parameterless method, because the new overload has no default for Timeout. It still reads with Timeout 0 and still returns a wrapping bitmap. The DSException wrapping stays in the overload, so a failure reaches old callers with the same message as now. Detach is a parameter, not a property on the instance. Whether a frame must survive the next read belongs to the call site, not the whole capture object. A property would also let one part of a program silently change what another part receives.

There is a tempting shortcut: wrap mBuff as now and then call Clone on the bitmap. I would rather not rely on that. It is not obvious that Clone on a scan0 bitmap really owns its memory, and the whole point is a guarantee. The other obvious route is new Bitmap(wrapped), which copies but always produces 32bpp ARGB. The result would then depend on which path the caller took, not on mFmt. So the detached path allocates a bitmap of the same pixel format, locks it for writing, and copies row by row from mBuff. The copy goes through a managed byte array with Marshal.Copy, which is already imported via System.Runtime.InteropServices. Copying by row respects the destination's own Stride rather than assuming it equals Width times the pixel size. After the copy, the same Rotate180FlipX as before turns the bottom-up rows into a top-down image. Both paths therefore give the same picture.

The copy must not read beyond what the sample holds. The number of rows copied is the smaller of mSize.Height and buffLen divided by the source stride. If mBuff has never been allocated, nothing is copied and the caller gets a blank bitmap of the video size. That mirrors what the Unknown format case already returns. A short or zero-length read therefore gives a partly blank image, not an access violation. The wrapping path is left exactly as it was, including its existing behaviour on an empty read.

Take a 640 by 480 BGR24 graph and a sample of 921600 bytes. The source stride is 640 * 3 = 1920, and buffLen / 1920 is 480, so all 480 rows of 1920 bytes are copied into the new bitmap. Its LockBits stride is also 1920, because 1920 is a multiple of four. Under the present lines, the same call returns a bitmap over mBuff, whose pixels change at the next QueryFrameBitmap. With Detach true, that earlier bitmap keeps its pixels. Now take QueryFrameBitmap(200, true) called right after CaptureStart, with no sample yet. GetCurrentBuffer retries for about 200 ms instead of giving up after one attempt. If it still returns 0, Rows is 0 and a blank 640 by 480 bitmap comes back.

The unknown-format branch is unchanged in both paths. The detached copy is only meaningful for the two formats whose byte layout is known. Before any graph exists, the null grabber still makes GetCurrentBuffer throw, which the catch wraps into the same DSException as today.

Some comments change too. The class header says QueryFrameBitmap copies into a buffer the instance reuses, and that says nothing of the detached path. The ReadBuffer summary should warn that wrapping bitmaps share its memory. The BGR24 comment should say that wrapping is the behaviour without Detach. The new helper carries a short summary of its row-count rule.

A test should pin down three things. Two consecutive detached bitmaps taken from different frames differ, while a detached one stays unchanged after another read. The parameterless call still returns a bitmap whose pixels follow later reads. A detached call with a buffLen shorter than a full frame leaves the missing rows blank and does not throw. It is also worth checking that the detached and wrapped images of the same sample are pixel-identical after the flip, for both BGR24 and BGR32.

@@ -6,7 +6,8 @@
  * and records the video size. CaptureStart runs the graph, and CaptureStop stops it. For file
  * sources, a thread from DSUtilityPlay rewinds at each end of stream and calls CaptureLoop, which
  * raises OnLoop. GetCurrentBuffer and QueryFrameBitmap copy the grabber's last sample into a
- * buffer that the instance owns and reuses.
+ * buffer that the instance owns and reuses. QueryFrameBitmap can also return a detached bitmap
+ * that owns a copy of the pixels, and can wait for a sample like GetCurrentBuffer(int).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,7 +224,8 @@
             protected IntPtr mBuff;
             /// <summary>
             /// Unmanaged memory that the first GetCurrentBuffer(int) call allocates at the size of
-            /// that first sample; later calls reuse it without resizing.
+            /// that first sample; later calls reuse it without resizing. Bitmaps returned by
+            /// QueryFrameBitmap without Detach point into this memory.
             /// </summary>
             public IntPtr ReadBuffer
             {
@@ -919,23 +921,47 @@
             /// </remarks>
             public System.Drawing.Bitmap QueryFrameBitmap()
             {
+                return QueryFrameBitmap(0, false);
+            }
+
+            /// <summary>
+            /// Same as QueryFrameBitmap(), but waits up to Timeout ms for a sample, as
+            /// GetCurrentBuffer(int) does. With Detach set to true, the returned bitmap owns a copy
+            /// of the pixels, so later frame reads do not change it.
+            /// </summary>
+            public System.Drawing.Bitmap QueryFrameBitmap(int Timeout, bool Detach = false)
+            {
                 try
                 {
                     System.Drawing.Bitmap Btm;
-                    int buffLen = GetCurrentBuffer();
+                    int buffLen = GetCurrentBuffer(Timeout);
 
                     // The row stride comes from the pixel size. For example, 640 pixels wide in
                     // BGR24 gives 640 * 3 = 1920 bytes per row, and BGR32 gives 2560.
                     switch (mFmt)
                     {
                         case PIXELFORMATYPE.BGR24:
-                            // The Bitmap wraps mBuff instead of copying it, so the next frame read
-                            // overwrites the pixels of bitmaps returned earlier, and mBuff must
-                            // outlive them.
-                            Btm = new System.Drawing.Bitmap(mSize.Width, mSize.Height, mSize.Width * 3, System.Drawing.Imaging.PixelFormat.Format24bppRgb, mBuff);
+                            // Without Detach the Bitmap wraps mBuff instead of copying it, so the
+                            // next frame read overwrites the pixels of bitmaps returned earlier,
+                            // and mBuff must outlive them.
+                            if (Detach == true)
+                            {
+                                Btm = CopyFrameBitmap(System.Drawing.Imaging.PixelFormat.Format24bppRgb, 3, buffLen);
+                            }
+                            else
+                            {
+                                Btm = new System.Drawing.Bitmap(mSize.Width, mSize.Height, mSize.Width * 3, System.Drawing.Imaging.PixelFormat.Format24bppRgb, mBuff);
+                            }
                             break;
                         case PIXELFORMATYPE.BGR32:
-                            Btm = new System.Drawing.Bitmap(mSize.Width, mSize.Height, mSize.Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppRgb, mBuff);
+                            if (Detach == true)
+                            {
+                                Btm = CopyFrameBitmap(System.Drawing.Imaging.PixelFormat.Format32bppRgb, 4, buffLen);
+                            }
+                            else
+                            {
+                                Btm = new System.Drawing.Bitmap(mSize.Width, mSize.Height, mSize.Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppRgb, mBuff);
+                            }
                             break;
                         default:
                             // An unknown format yields a blank bitmap of the video size, not the
@@ -956,6 +982,39 @@
                 }
 
             }
+
+            /// <summary>
+            /// Copies the rows held in mBuff into a bitmap that owns its pixel memory. Only whole
+            /// rows covered by buffLen are copied; the rest of the bitmap stays blank.
+            /// </summary>
+            private System.Drawing.Bitmap CopyFrameBitmap(System.Drawing.Imaging.PixelFormat Format, int BytesPerPixel, int buffLen)
+            {
+                System.Drawing.Bitmap Btm = new System.Drawing.Bitmap(mSize.Width, mSize.Height, Format);
+                int SrcStride = mSize.Width * BytesPerPixel;
+                if (mBuff == IntPtr.Zero | SrcStride <= 0)
+                {
+                    return Btm;
+                }
+
+                int Rows = Math.Min(mSize.Height, buffLen / SrcStride);
+                System.Drawing.Imaging.BitmapData Data = Btm.LockBits(new System.Drawing.Rectangle(0, 0, mSize.Width, mSize.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, Format);
+                try
+                {
+                    int RowLen = Math.Min(SrcStride, Data.Stride);
+                    byte[] Row = new byte[RowLen];
+                    for (int Y = 0; Y < Rows; Y++)
+                    {
+                        Marshal.Copy(new IntPtr(mBuff.ToInt64() + (long)Y * SrcStride), Row, 0, RowLen);
+                        Marshal.Copy(Row, 0, new IntPtr(Data.Scan0.ToInt64() + (long)Y * Data.Stride), RowLen);
+                    }
+                }
+                finally
+                {
+                    Btm.UnlockBits(Data);
+                }
+
+                return Btm;
+            }
         }
     }
 }
